The tracks list in the metadata tool forgets how the user arranged it. After a drag or a chosen sort, any refresh or rebuild of the screen puts the files back in the default order. The sort dialog can still mark the earlier choice, so the two disagree. Because saving numbers tracks by their place in the list, a lost arrangement can become wrong track numbers.

A refresh, a rebuilt view and a recreated screen should keep the last arrangement. Files new to a dragged order go last, in default order. If none of the dragged files remain, use the default order and mark it as chosen.

The fragment keeps two pieces of state that are meant to describe the same thing. One is adapter.Items, the list on screen. The other is currentTrackSort, the index the sort dialog shows as checked, which a drag sets to -1. Refresh writes only the first. It assigns Files.Order() to adapter.Items whatever currentTrackSort says, and its own comment admits that any manual order or sort chosen earlier is discarded.

That matters because the arrangement is the point of this screen. The header comment says Save turns the list order into track numbers. If a refresh resets the list between the drag and the save, the numbers written are those of the default order, and no error is raised because the default order is a perfectly valid list. The user has to notice that the rows have moved back.

Refresh probably runs in more situations than a deliberate reload. The fragment lives in a pager, which creates it for position 1 and keeps it as TracksFragment. A pager can destroy a page's view and build it again while the fragment object survives, and I expect the new view to be filled through Refresh. In that case currentTrackSort keeps its value, being a plain field, while the list goes back to Order().

Take four files A, B, C and D in default order, and drag A from position 0 to position 2. The list becomes B, C, A, D and currentTrackSort becomes -1. Under the present lines a refresh gives A, B, C, D with currentTrackSort still at -1, so the dialog has nothing checked although the list is exactly in the first option's order. Under the new lines the refresh gives B, C, A, D, and -1 is still the right description of it.

The sort options fail in the same way. Suppose "Part 10" comes before "Part 2" in Order(), and the user picks index 2, the natural sort by Title. The list shows "Part 2", then "Part 10". A refresh today puts "Part 10" first again while currentTrackSort stays at 2. With the change, Refresh runs the same sort that index 2 ran in the dialog, so the list and the checked entry agree.

So I want one method that turns the remembered choice into a list, used by both Refresh and SortDialogResultHandler. ArrangeFiles does that: 0, 1 and 2 are the three expressions the handler uses now, moved unchanged, and everything else falls to the remembered order. With a single place that interprets currentTrackSort, the two callers cannot drift apart again.

For a sort, remembering the index is enough, and running the sort again is better than storing its result. If a title has changed by the time of a refresh, the title sort should reflect the new title. A dragged order has no rule behind it, so it has to be stored. I keep the file IDs in manualOrder and not the AudiobookFile objects, because a recreated screen may well hold fresh objects for the same files. That relies on an ID being unique and stable when the audiobook is loaded again, which is probably so but worth checking.

The obvious cheaper route is to make Refresh skip the assignment when the adapter already has items. I reject it. A rebuilt view probably comes with a new, empty adapter, so nothing would be preserved in the very case that matters, and a real reload of the audiobook would be ignored. Reapplying an order to the current Files handles both: the rows always come from the holder, and only their sequence comes from the fragment.

The set of files can differ from the set that was dragged. ArrangeByManualOrder therefore starts from Order() and sorts by remembered place, giving int.MaxValue to any file it does not know. LINQ's OrderBy is stable, so unknown files land at the end in default order. With a remembered B, C, A, D and a new file E that Order() places second, the result is B, C, A, D, E. An ID whose file has gone is never looked up, so it leaves no gap.

If no remembered ID matches any file, the order belongs to some other set and means nothing here. Then the method clears manualOrder, sets currentTrackSort to 0 and returns the default order. Leaving it at -1 would recreate the very mismatch I am removing, with a default list and nothing checked. The same path covers manualOrder being null while the index is -1, which can happen if a move throws before its order is recorded.

A destroyed fragment object needs more than fields. OnSaveInstanceState writes the index and the ID array into the bundle, and OnCreate reads them back. I choose OnCreate over OnCreateView because it runs once for each fragment object, whereas the view can be created several times, and reading an old bundle at that point could overwrite a newer choice. Without a bundle, the index stays at 0 and the array stays null, which is today's starting state.

ItemTouchOnMove records the order after the swaps, next to NotifyItemMoved. That costs one pass over the list for each row crossed, which is small for a list a person drags by hand. The IDs are stored as strings because the bundle takes a string array directly. Each one is 36 characters, so even several hundred files add only tens of kilobytes to the saved state. Choosing one of the three sorts sets manualOrder to null, so the array is stored only when it is needed.

One existing case needs care in the handler. Its comment says any index other than 0, 1 or 2 leaves the items as they are but still refreshes the list. If I sent such an index to the default order, I would change that behaviour. So the handler records the order on screen for those indexes, and ArrangeFiles applies it again, leaving the rows in the same sequence. The comments that describe Refresh as always using Order() also have to change, both in the header and on currentTrackSort.

Tests should pin the order of IDs after a refresh, not just that Refresh returns true. The useful cases are: a drag followed by a refresh, each of the three sorts followed by a refresh, a saved and restored fragment for both a drag and a sort, an extra file arriving after a drag, and an audiobook that shares no ID with the remembered order. The last should end with currentTrackSort at 0. It is also worth checking that a sort picked after a drag wins over the dragged order at the next refresh, and that a fragment nobody has touched still shows Order().

@@ -1,11 +1,15 @@
 /*
  * Shows an audiobook's files as a list that can be reordered by dragging or by one of three sorts,
  * and opens an edit dialog for a tapped track. The audiobook comes from the attached context
- * through IAudiobookHolder, and Refresh loads its files into the adapter in Order(). Drags and
- * sorts only rearrange adapter.Items. Save then turns that order into track numbers. Edits made in
- * the dialog come back through OnSaveChanges, which rebinds the changed row.
+ * through IAudiobookHolder, and Refresh loads its files into the adapter in the arrangement chosen
+ * last, which is Order() until the user picks another. The arrangement lives in currentTrackSort
+ * and manualOrder, so it outlives the view, and the saved instance state carries it over to a
+ * recreated fragment. Drags and sorts only rearrange adapter.Items. Save then turns that order into
+ * track numbers. Edits made in the dialog come back through OnSaveChanges, which rebinds the
+ * changed row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -32,6 +36,11 @@
         /// Passed to SetTargetFragment so the edit dialog can reach this fragment as its listener.
         /// </summary>
         private const int REQUEST_CODE = 300;
+        /// <summary>
+        /// Keys under which the arrangement is kept in the saved instance state.
+        /// </summary>
+        private const string STATE_TRACK_SORT = "metadata_tracks_sort";
+        private const string STATE_MANUAL_ORDER = "metadata_tracks_manual_order";
         private RecyclerView recyclerView;
         private MetadataToolTrackAdapter adapter;
         private ItemTouchCallback callback;
@@ -39,13 +48,29 @@
         private AlertDialog sortDialog;
         private string[] sortOptions;
         /// <summary>
-        /// Holds the index of the checked entry in sortOptions, starting at 0, which matches the
-        /// Order() used by Refresh. A drag sets it to -1, so the sort dialog then opens with
-        /// nothing checked.
+        /// Holds the index of the checked entry in sortOptions, starting at 0, which stands for
+        /// Order(). Refresh applies it again to the files it loads. A drag sets it to -1, so the
+        /// sort dialog then opens with nothing checked and manualOrder gives the order.
         /// </summary>
         private int currentTrackSort = 0;
+        /// <summary>
+        /// Holds the file IDs in the order the user left them in, or null while one of the sorts
+        /// is in effect.
+        /// </summary>
+        private string[] manualOrder;
 
         private IAudiobookHolder Holder { get; set; }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            Logger.Debug("[OnCreate]");
+            base.OnCreate(savedInstanceState);
+            // This runs once per fragment, unlike OnCreateView, so an old state can not overwrite
+            // an arrangement made since.
+            if (savedInstanceState == null) return;
+            currentTrackSort = savedInstanceState.GetInt(STATE_TRACK_SORT, 0);
+            manualOrder = savedInstanceState.GetStringArray(STATE_MANUAL_ORDER);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -91,14 +116,62 @@
             Holder = null;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            Logger.Debug("[OnSaveInstanceState]");
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_TRACK_SORT, currentTrackSort);
+            outState.PutStringArray(STATE_MANUAL_ORDER, manualOrder);
+        }
+
+        /// <summary>
+        /// Returns the audiobook's files in the arrangement chosen last.
+        /// </summary>
+        private List<AudiobookFile> ArrangeFiles()
+        {
+            // Index 0 is Order(), 1 is a natural sort by Uri, and 2 is a natural sort by Title,
+            // then by Uri. Any other index stands for the order in manualOrder.
+            switch (currentTrackSort)
+            {
+                case 0: return Holder.Audiobook.Files.Order().ToList();
+                case 1: return Holder.Audiobook.Files.NaturalOrderBy(f => f.Uri).ToList();
+                case 2: return Holder.Audiobook.Files.NaturalOrderBy(f => f.Title).NaturalThenBy(f => f.Uri).ToList();
+                default: return ArrangeByManualOrder();
+            }
+        }
+
+        private List<AudiobookFile> ArrangeByManualOrder()
+        {
+            var files = Holder.Audiobook.Files.Order().ToList();
+            var places = new Dictionary<string, int>();
+            for (int i = 0; manualOrder != null && i < manualOrder.Length; i++)
+                places[manualOrder[i]] = i;
+
+            // An order that knows none of these files says nothing about them, so the list goes
+            // back to the first sort option.
+            if (!files.Any(f => places.ContainsKey(f.ID.ToString())))
+            {
+                currentTrackSort = 0;
+                manualOrder = null;
+                return files;
+            }
+
+            // OrderBy is stable, so files unknown to manualOrder end up last, still in Order().
+            return files.OrderBy(f => places.TryGetValue(f.ID.ToString(), out int place) ? place : int.MaxValue).ToList();
+        }
+
+        private string[] GetShownOrder()
+        {
+            return adapter.Items?.Select(f => f.ID.ToString()).ToArray();
+        }
+
         public bool Refresh()
         {
             try
             {
                 if (Holder.Audiobook == null || View == null) return false;
-                // This replaces the list outright, so any manual order or sort chosen earlier is
-                // discarded.
-                adapter.Items = Holder.Audiobook?.Files.Order().ToList();
+                // The rows always come from the audiobook, only their order is remembered.
+                adapter.Items = ArrangeFiles();
                 adapter.NotifyDataSetChanged();
             }
             catch (Exception e)
@@ -162,6 +235,8 @@
                         DataUtils.Swap(adapter.Items, i, i - 1);
                 }
 
+                // Remembered by ID, so that Refresh can restore it on newly loaded files.
+                manualOrder = GetShownOrder();
                 adapter.NotifyItemMoved(fromPosition, toPosition);
             }
             catch (Exception e)
@@ -188,12 +263,11 @@
                 sortDialog?.Dismiss();
                 sortDialog = null;
                 currentTrackSort = args.Which;
-                // Index 0 is Order(), 1 is a natural sort by Uri, and 2 is a natural sort by
-                // Title, then by Uri. Any other index leaves the items as they are but still
-                // refreshes the list.
-                if (currentTrackSort == 0) adapter.Items = Holder.Audiobook.Files.Order().ToList();
-                else if (currentTrackSort == 1) adapter.Items = Holder.Audiobook.Files.NaturalOrderBy(f => f.Uri).ToList();
-                else if (currentTrackSort == 2) adapter.Items = Holder.Audiobook.Files.NaturalOrderBy(f => f.Title).NaturalThenBy(f => f.Uri).ToList();
+                // A sort replaces any manual order. An index other than 0, 1 or 2 names no sort,
+                // so the order on screen is remembered and the items stay as they are.
+                bool isSort = currentTrackSort >= 0 && currentTrackSort <= 2;
+                manualOrder = isSort ? null : GetShownOrder();
+                adapter.Items = ArrangeFiles();
                 adapter.NotifyDataSetChanged();
             }
             catch (Exception e)
